BesorgeDokumente only looks at one range of te tables per patient. When el_pkb holds several rows for a patient, the last one read wins. Documents in the other ranges are missing without any hint, and if that last row is empty, the patient appears to have no documents at all. The list should contain the documents of every usable range, in ascending table order, with no table read twice when ranges overlap. A range that is not numeric, or a table the database cannot read, should be logged and skipped instead of aborting the read. BesorgeZeitraum should keep returning what it returns today.

The document search depends on the rows in el_pkb that name a first and a last table number. BesorgeZeitraum loops over all rows for the patient, but every pass through the loop assigns a fresh ElPkb to the same variable, so only the last row survives. BesorgeDokumente takes that single object, parses its two values and queries the tables between them. Nothing in this path notices that earlier rows existed.

The loss is therefore silent. Nothing is thrown or logged when a range is overwritten, and the Information message names only the range that survived. The view model appends the result of BesorgeDokumente for patient.ElNr to its document list, so a gap there looks just like a patient who has fewer documents.

A concrete case: el_pkb returns two rows for a patient, first "3" to "5", then "9" to "10". Today teFirst is 9 and teLast is 10, so te_9 and te_10 are queried, while te_3, te_4 and te_5 are never touched. With the new code both ranges are kept and the tables read are te_3, te_4, te_5, te_9 and te_10, in that order.

The second case is worse. The rows are "3" to "6", "5" to "8", and then one with both values empty. Today the empty row wins, the IsNullOrWhiteSpace check applies and the method returns an empty list. In the new code the empty row contributes nothing, the other two are joined into 3 to 8, and te_3 through te_8 are each read once. The overlap matters: simply looping over the rows would read te_5 and te_6 twice and put their documents in the list twice.

The most obvious alternative is to have BesorgeZeitraum return the smallest first and the largest last number. That would be a tiny change, but for 3 to 5 and 9 to 10 it would also query te_6, te_7 and te_8, which no row mentions. It would also change what a public method returns. I prefer to keep BesorgeZeitraum as the method that reports the last row and give the document search its own view of all rows.

So the reading loop moves into LeseZeitraeume, which returns every row in reader order. BesorgeZeitraum becomes a thin layer on top: it takes the last element, or null when there is none, logs it as before and returns it. Its contract stays as it is, including the point that empty values are returned unchanged. I do not know whether anything outside still calls it, which is reason enough to leave it alone.

For the table numbers I introduce a small private pair, TeBereich, with Erste and Letzte. I considered collecting the individual numbers in a sorted set, which would remove duplicates for free. But a single mistyped upper bound in el_pkb would then fill memory with numbers before the first query runs. Sorting the ranges by their start and joining a range to its predecessor when it begins at or before the predecessor's end costs little and does not depend on how wide a range is.

The joining has one trap: a range may lie completely inside the previous one. With 3 to 10 followed by 4 to 6, taking the end of the later range would cut the result back to 6. FasseZusammen therefore uses Math.Max on the two ends, giving 3 to 10. Ranges that merely touch, such as 3 to 5 and 6 to 8, stay separate entries, which is harmless because the loop reads them one after another anyway.

Parsing needs care now that more rows count. Today a non-numeric value in the last row makes int.Parse throw out of BesorgeDokumente, whereas the same value in an earlier row has no effect. If I simply parsed all rows, a patient who loads fine today could start to fail because of an old broken row. MapBereich therefore catches the exception per row, logs it as an error together with the two raw values, and leaves that row out. The visible consequence is that a patient whose only row is broken now gets an empty list and an error in the log instead of an exception.

The same argument applies to the tables themselves. Earlier ranges may point to te tables that are no longer in the data folder; whether that happens in real data still has to be checked. Without protection, such a table would cost the patient the documents that do load today. LeseTeTabelle catches OleDbException for one table, logs it with the table name and returns, and the loop goes on. Documents already read from that table stay in the list.

I keep that catch narrow on purpose. A missing or unreadable table probably surfaces as an OleDbException, since the query helper runs against an OleDbConnection. Any other exception type, such as one from using a connection that is not open, is a different kind of failure and should still reach the caller. The price is that a provider error now yields a shorter list plus log entries where it used to throw, so the error level matters; a debug line would bring back the silence I am trying to remove.

A reversed range, say "8" to "6", queries nothing today because the loop condition fails at once. It still contributes nothing, but I drop it explicitly before the joining step. Left in, its meaningless end value would take part in the comparison with the next range. If no usable range remains, the existing debug message about the missing Zeitraum is written and the second connection is not opened.

The existing log texts for the range stay. They move into ProtokolliereZeitraum, which BesorgeZeitraum calls once for its result and the document search calls once per row, or once with null when there are no rows. A patient with one complete row gets the same Information line as before; a patient with two complete rows gets two, which makes it possible to see in the log which ranges were considered.

Tests should pin down the single row "3" to "5" giving te_3, te_4 and te_5 as today, then the two disjoint rows, the overlapping rows with a trailing empty one, and the nested range. Rows supplied in descending order should still produce ascending tables. One test should combine a broken row such as "abc" to "5" with a good one and expect the good one's documents plus a logged error. Another should leave out one table in the middle of a range. Finally, BesorgeZeitraum with several rows must still return the last, even when that one is empty.

@@ -2,9 +2,10 @@
  * Reads patients and their document entries from Visual FoxPro tables through the OLE DB provider
  * and maps the rows into Patient and Dokument objects. Each query method opens its own connection
  * to the data folder chosen by the context's client suffix and disposes of it when done. Documents
- * are found in two steps. BesorgeZeitraum reads the first and last table number from el_pkb, then
- * BesorgeDokumente queries every te_<n> table in that range for the patient. Mapping errors are
- * logged per row and do not stop the read.
+ * are found in two steps. LeseZeitraeume reads every range of table numbers from el_pkb, then
+ * BesorgeDokumente queries each te_<n> table covered by at least one of these ranges once for the
+ * patient. Mapping errors are logged per row and do not stop the read. Unusable ranges and
+ * unreadable te_<n> tables are logged and skipped.
  */
 using DokumentZugriff.Model;
 using Prilaria.Common.Database;
@@ -26,11 +27,21 @@
         /// </summary>
         private const string TE_SELECT = "SELECT * FROM ? WHERE te__pat = ?";
         /// <summary>
-        /// Yields the range of te_&lt;n&gt; table numbers that hold the patient's documents.
+        /// Yields the ranges of te_&lt;n&gt; table numbers that hold the patient's documents, one
+        /// range per row.
         /// </summary>
         private const string PKB_SELECT = "SELECT * FROM el_pkb WHERE pat = ?";
         private const string SELECT_PATIENT = "SELECT * FROM el_pv";
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Range of te_&lt;n&gt; table numbers. Both ends belong to the range.
+        /// </summary>
+        private class TeBereich
+        {
+            public int Erste { get; set; }
+            public int Letzte { get; set; }
+        }
 
         public DbService(ILogger logger)
         {
@@ -112,41 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the patient's documents from all table ranges in el_pkb, ordered by table number.
+        /// A table covered by several ranges is read only once. The list is empty when no usable
+        /// range exists.
+        /// </summary>
         public List<Dokument> BesorgeDokumente(IKontext kontext, string tcPat)
         {
             List<Dokument> myResult = new List<Dokument>();
 
             // Opens and closes its own connection before the document connection below is opened.
-            var zeitraum = BesorgeZeitraum(kontext, tcPat);
-            if (zeitraum == null || string.IsNullOrWhiteSpace(zeitraum.TeFirst) || string.IsNullOrWhiteSpace(zeitraum.TeLast))
+            List<ElPkb> zeitraeume = LeseZeitraeume(kontext, tcPat);
+            List<TeBereich> bereiche = BestimmeTabellenbereiche(zeitraeume, tcPat);
+            if (bereiche.Count == 0)
             {
                 this._logger.Debug("Kein (vollständiger) Zeitraum in el_pkb hinterlegt. Keine Dokumente beschaffbar.");
                 return myResult;
             }
-            // int.Parse throws on non-numeric range values, and the exception is not caught here.
-            // Example: TeFirst "3" and TeLast "5" query te_3, te_4 and te_5. If TeFirst is greater
-            // than TeLast, no table is queried and the list stays empty.
-            int teFirst = int.Parse(zeitraum.TeFirst);
-            int teLast = int.Parse(zeitraum.TeLast);
-            // One connection serves every table in the range.
+            // Example: the rows "3" to "5" and "9" to "10" query te_3, te_4, te_5, te_9 and te_10.
+            // One connection serves every table in all ranges.
             using (var dataCon = GetDbfDataConnection(kontext))
             {
-                for (int i = teFirst; i <= teLast; i++)
-                {
-                    string teName = "te_" + i.ToString();
-                    using (var dataReader = DbUtils.ExecuteQueryWithParameters(dataCon, TE_SELECT, teName, tcPat))
-                    {
-                        while (dataReader.Read())
-                        {
-                            Dokument dokument = MapTe(dataReader);
-
-                            myResult.Add(dokument);
-                        }
-                    }
-
+                foreach (TeBereich bereich in bereiche)
+                {
+                    for (int i = bereich.Erste; i <= bereich.Letzte; i++)
+                    {
+                        LeseTeTabelle(dataCon, i, tcPat, myResult);
+                    }
                 }
             }
             return myResult;
+        }
+
+        /// <summary>
+        /// Appends the patient's documents from one te_&lt;n&gt; table to ziel. If the database
+        /// cannot read the table, the error is logged and the documents read so far stay in ziel.
+        /// </summary>
+        private void LeseTeTabelle(OleDbConnection dataCon, int nummer, string tcPat, List<Dokument> ziel)
+        {
+            string teName = "te_" + nummer.ToString();
+            try
+            {
+                using (var dataReader = DbUtils.ExecuteQueryWithParameters(dataCon, TE_SELECT, teName, tcPat))
+                {
+                    while (dataReader.Read())
+                    {
+                        Dokument dokument = MapTe(dataReader);
+
+                        ziel.Add(dokument);
+                    }
+                }
+            }
+            catch (OleDbException ex)
+            {
+                this._logger.Error(ex, "Fehler beim Lesen der Tabelle " + teName + ". Die übrigen Tabellen werden weiter gelesen.");
+            }
         }
 
         /// <summary>
@@ -178,31 +209,140 @@
         /// <summary>
         /// Returns null when el_pkb has no row for the patient. With several rows, the last one
         /// read wins. Empty range values are returned unchanged and only logged at debug level.
+        /// BesorgeDokumente does not use this method, because it needs the ranges of all rows.
         /// </summary>
         public ElPkb BesorgeZeitraum(IKontext kontext, string tcPat)
         {
-            ElPkb retval = null;
+            List<ElPkb> zeitraeume = LeseZeitraeume(kontext, tcPat);
+            ElPkb retval = zeitraeume.Count > 0 ? zeitraeume[zeitraeume.Count - 1] : null;
+
+            ProtokolliereZeitraum(retval, tcPat);
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns one ElPkb per el_pkb row of the patient, in reader order and with unchecked
+        /// values. The list is empty when there is no row.
+        /// </summary>
+        private List<ElPkb> LeseZeitraeume(IKontext kontext, string tcPat)
+        {
+            List<ElPkb> retval = new List<ElPkb>();
             using (var dataCon = GetDbfDataConnection(kontext))
             {
                 using (var dataReader = DbUtils.ExecuteQueryWithParameters(dataCon, PKB_SELECT, tcPat))
                 {
                     while (dataReader.Read())
                     {
-                        retval = new ElPkb();
-                        retval.TeFirst = dataReader.GetFpString("te__1st");
-                        retval.TeLast = dataReader.GetFpString("te_last");
-                    }
-                }
-            }
-
-            if (retval == null || string.IsNullOrWhiteSpace(retval.TeFirst) || string.IsNullOrWhiteSpace(retval.TeLast))
+                        ElPkb zeitraum = new ElPkb();
+                        zeitraum.TeFirst = dataReader.GetFpString("te__1st");
+                        zeitraum.TeLast = dataReader.GetFpString("te_last");
+                        retval.Add(zeitraum);
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        private static bool IstVollstaendig(ElPkb zeitraum)
+        {
+            return zeitraum != null && !string.IsNullOrWhiteSpace(zeitraum.TeFirst) && !string.IsNullOrWhiteSpace(zeitraum.TeLast);
+        }
+
+        /// <summary>
+        /// Logs one range. Null stands for a patient without any el_pkb row.
+        /// </summary>
+        private void ProtokolliereZeitraum(ElPkb zeitraum, string tcPat)
+        {
+            if (!IstVollstaendig(zeitraum))
             {
                 this._logger.Debug("Kein (vollständiger) Behandlungszeitraum in el_pkb hinterlegt.");
             }
             else
             {
-                _logger.Log(LogStufe.Information, "Behandlungszeitraum des Patienten " + tcPat + ": " + retval.TeFirst + " bis " + retval.TeLast);
-            }
+                _logger.Log(LogStufe.Information, "Behandlungszeitraum des Patienten " + tcPat + ": " + zeitraum.TeFirst + " bis " + zeitraum.TeLast);
+            }
+        }
+
+        /// <summary>
+        /// Turns the el_pkb rows into table ranges that are sorted and do not overlap. Rows without
+        /// a usable range are left out.
+        /// </summary>
+        private List<TeBereich> BestimmeTabellenbereiche(List<ElPkb> zeitraeume, string tcPat)
+        {
+            List<TeBereich> bereiche = new List<TeBereich>();
+
+            if (zeitraeume.Count == 0)
+            {
+                ProtokolliereZeitraum(null, tcPat);
+            }
+
+            foreach (ElPkb zeitraum in zeitraeume)
+            {
+                ProtokolliereZeitraum(zeitraum, tcPat);
+
+                TeBereich bereich = MapBereich(zeitraum);
+                if (bereich != null)
+                {
+                    bereiche.Add(bereich);
+                }
+            }
+
+            return FasseZusammen(bereiche);
+        }
+
+        /// <summary>
+        /// Returns null when the row is incomplete, not numeric or has its first number above its
+        /// last. Only values that cannot be parsed are logged as an error.
+        /// </summary>
+        private TeBereich MapBereich(ElPkb zeitraum)
+        {
+            TeBereich retval = null;
+
+            if (IstVollstaendig(zeitraum))
+            {
+                try
+                {
+                    int erste = int.Parse(zeitraum.TeFirst);
+                    int letzte = int.Parse(zeitraum.TeLast);
+                    if (erste <= letzte)
+                    {
+                        retval = new TeBereich { Erste = erste, Letzte = letzte };
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this._logger.Error(ex, "Ungültiger Tabellenbereich in el_pkb: " + zeitraum.TeFirst + " bis " + zeitraum.TeLast);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Sorts the ranges by their first table and joins overlapping ones, so that no table
+        /// number occurs twice. Example: 3 to 6 and 5 to 8 become 3 to 8.
+        /// </summary>
+        private static List<TeBereich> FasseZusammen(List<TeBereich> bereiche)
+        {
+            List<TeBereich> retval = new List<TeBereich>();
+
+            bereiche.Sort((a, b) => a.Erste.CompareTo(b.Erste));
+            foreach (TeBereich bereich in bereiche)
+            {
+                TeBereich vorheriger = retval.Count > 0 ? retval[retval.Count - 1] : null;
+                if (vorheriger != null && bereich.Erste <= vorheriger.Letzte)
+                {
+                    // The range may lie completely inside the previous one, so its end must not
+                    // shorten the joined range.
+                    vorheriger.Letzte = Math.Max(vorheriger.Letzte, bereich.Letzte);
+                }
+                else
+                {
+                    retval.Add(bereich);
+                }
+            }
+
             return retval;
         }
 
